Resetting the match state, between pitches or at match start, leaves the batted-ball values from the last contact in place: position, angles, force, slice data and the contact-miss flag. The next pitch can then be judged on an old hit. Both resets should return these values to neutral.

Both resets put hitRatio back to 0.0f and reset stealInfo, and the per-pitch one also returns turnResult and nextDirectionType to Max. Neither place touches hitPos, LHValue, LRValue, hitForce, hitSlice, sliceAngle, slicePoint or isContactMiss. These describe one contact just as hitRatio does, so they outlive the pitch they belong to. Other code compares LHValue against 90f and LRValue against another value, so a leftover number can steer a decision on a pitch where nobody has made contact yet.

Suppose a pitch ends with LHValue at 120, hitSlice true and isContactMiss true. After ResetResult today, hitRatio is 0 but LHValue is still 120, so a check of 90f < LHValue passes on the next pitch until something overwrites it. With the values cleared, LHValue is 0, that check fails, and both flags are false. If the last LHValue was 30, the check fails either way, which is why the leak is easy to miss.

I clear the values directly next to hitRatio in both resets, in the same plain assignment style. Relying on the swing code to overwrite every value on each contact is weaker, because a pitch without contact probably never gets that far, and a flag such as isContactMiss may only ever be written in one direction. The match-start reset needs the same treatment because the object can be reset again for another match without being rebuilt.

I leave swingType, buntType and swingTiming alone, since I would have to pick a neutral member for each and that choice needs checking first. Zero is also a legal angle, so it must not be read as proof that no contact happened. It still has to be checked that no replay or result display reads these values after the per-pitch reset. A test should set all eight to non-neutral values, run each reset, and expect zeros, Vector3.zero and false.

@@ -227,6 +227,16 @@
 
             isOtherPause = false;
             hitRatio = 0.0f;
+            //Contact
+            hitPos = Vector3.zero;
+            LHValue = 0.0f;
+            LRValue = 0.0f;
+            hitForce = 0.0f;
+            hitSlice = false;
+            sliceAngle = 0.0f;
+            slicePoint = 0.0f;
+            isContactMiss = false;
+
             stealInfo = new StealBaseInfo();
             stealInfo.Reset();
 
@@ -272,6 +282,16 @@
             nextDirectionType = IngameDirectionType.Max;
 
             hitRatio = 0.0f;
+            //Contact
+            hitPos = Vector3.zero;
+            LHValue = 0.0f;
+            LRValue = 0.0f;
+            hitForce = 0.0f;
+            hitSlice = false;
+            sliceAngle = 0.0f;
+            slicePoint = 0.0f;
+            isContactMiss = false;
+
             stealInfo.Reset();
         }
 
